The project management panel becomes usable again as soon as any one operation stops, even if another is still running. If the player stops after a live test has started, the user can rename, delete or switch the project mid-test. An operation that ends after its project has closed also enables the panel, and can fail because no active project name exists. The panel should be usable only while a project is open and no live test, recomputation, player run or video saving is in progress. Opening a project should still always make it usable.

The panel's availability is currently decided by whichever event came last. TestStarting, RecomputeStarting, PlayerStarting and SaveVideoStarting each call EnableUi(false), and the four matching stop events each call EnableUi(true). Neither handler looks at anything except the state it has just received. That is correct only if operations never overlap and never outlive the project, and nothing in these handlers ensures either.

The overlap is easy to construct. Suppose the player is running and a live test begins, with the player's stop announced just after the test's start. TestStarting passes false to the view, then PlayerStopped passes true, and the panel is live for the rest of the test. I don't know how often the workflow really produces that order, but the two kinds of state arrive through separate handlers, so I don't want the panel to depend on it.

With values, the sequence TestStarting, PlayerStopped, TestStopped gives the view false, true, true today. What I want is false, false, true. The same goes for a video save that runs the player inside it: SaveVideoStarting, PlayerStarting, PlayerStopped, SaveVideoStopped gives false, false, true, true now, and it should give false, false, false, true.

The second weakness is closing. OnProjectClosing disables the panel and clears the list, but a TestStopped arriving afterwards enables it again over an empty list. The handler then calls UpdateActiveProject, which throws InvalidOperationException when no project is open. So a late but harmless stop can both show the wrong state and fail inside an event handler.

Both problems have the same cause: the panel keeps no record of what is going on. I therefore give the presenter two pieces of state. One is the set of operations that have started and not stopped, as a private flags enum with a member each for live test, recomputation, player and video saving. The other is a boolean saying whether the project is ready for use. One method computes the answer from both and passes it to EnableUi, and the handlers only report what started or stopped.

I consider a plain counter and reject it. A counter goes wrong if a start is announced twice with a single stop, or if a stop arrives without a start, and then the panel is stuck or enabled too early. With flags, repeating a start sets the same bit and a stray stop clears a bit that is already clear. PlayerStarting, PlayerStarting, PlayerStopped ends with an enabled panel today and still does.

For readiness I could ask IsProjectOpen instead of keeping a boolean. However, OnProjectClosing still uses ProjectStorageOrNull to detach its handler, so the project probably still counts as open at that moment. A stop event that lands between the closing notification and the real close would then enable the panel. A boolean set in OnProjectOpened and cleared in OnProjectClosing has no such window.

OnProjectOpened carries a promise in its comment: the panel is enabled anyway, so that the user can leave an invalid project. I keep that by emptying the set of running operations there before computing the state. It also limits the damage if some operation never announces its end, because opening a project starts from a clean record. The price is that a project opened in the middle of an operation leaves the panel enabled, which is exactly what happens today, and the task asks for it to stay.

I don't empty the set on closing. It makes no difference to the view, since readiness alone keeps the panel disabled, and a late stop still clears its own flag normally. If a new project opens and the old player's stop arrives after a new live test has started, only the player's bit is touched and the test keeps the panel disabled.

DataImported needs some thought because it has no matching start. Today it enables the panel unconditionally and refreshes the name. I make it recompute the state instead, so with an open project and nothing running it still enables the panel, but it no longer overrides a running test. This relies on the player and the video saver announcing their stop even when the workflow moves on to the imported state. The existence of PlayerStopped and SaveVideoStopped suggests they do, but it should be checked.

For the active project name, the stop cases and DataImported refresh it only when the project is ready. After closing, the list has been cleared and there is no name to show, so skipping is right. The two start cases keep calling UpdateActiveProject directly. Starting a test or recomputation without a project is a different situation from one finishing late, and the existing comment states that those cases require an open project, so I leave that exception alone.

There is one trade-off to accept. Today, if a start is never followed by its own stop, any other stop brings the panel back by accident. Afterwards only its own stop or the next project opening does. That is stricter, but the accidental recovery is the very mechanism that enables the panel during a running test, so I cannot keep one without the other. I also don't remember the last value sent to the view: each event passes the computed value again, so a direct EnableUi call elsewhere cannot leave the presenter with a stale idea of the panel.

For callers nothing changes in shape. The UI panel obtains this presenter through factory.CreatePresenter and holds it in a Lazy, and the new enum, fields and methods are all private, so that code compiles and behaves as before. The description at the top of the file says the UI is switched off and back on around each operation, which would no longer be the full story, so I reword that sentence along with the comments in the two handlers.

A test with a fake view should record the arguments to EnableUi. It should pin down the test and player overlap in both stop orders, the player nested in a video save, and DataImported during a live test, which must give false. It should also cover TestStopped after closing, which must give false, not set a name and not throw. Last, it should open a project with a flag still set and expect true, then check that a single start and stop of each of the four operations still gives false followed by true.

@@ -2,8 +2,9 @@
  * Drives the project management panel: it lists the .mpr files beside the open project, shows the
  * active one, and offers copy, rename, delete, close and switch through ProjectManager,
  * FileManager and MessageReporter. UI enabling follows the project lifetime and the workflow. It
- * is disabled on window open and while a project closes, and enabled once a project opens. It is
- * switched off and back on around live tests, recomputation, the player and video saving. While a
+ * is disabled on window open and while a project closes, and enabled once a project opens. It
+ * stays off while any live test, recomputation, player run or video saving is in progress, and
+ * comes back only when the last of them has stopped and the project is still open. While a
  * project is open the panel listens to the storage's DataCleared event to refresh the active
  * project name, and it detaches that handler in OnProjectClosing.
  */
@@ -24,7 +25,28 @@
 {
     public class ProjectManagementPanelPresenter : MasterViewProjectLifetimeAwarePresenter<IProjectManagementPanelView>
     {
+        /// <summary>
+        /// Operations during which the user must not manage projects. They are flags, because one
+        /// operation can start before another one has stopped.
+        /// </summary>
+        [Flags]
+        private enum ProjectOperations
+        {
+            None = 0,
+            LiveTest = 1,
+            Recomputation = 2,
+            Player = 4,
+            VideoSaving = 8
+        }
+
         private readonly IViewFactory _viewFactory;
+
+        // Operations that have announced their start, but not their end yet.
+        private ProjectOperations _runningOperations = ProjectOperations.None;
+
+        // Set in OnProjectOpened and cleared in OnProjectClosing, so that an operation ending
+        // while the project is being closed cannot enable the UI again.
+        private bool _isProjectReady;
 
         protected ProjectManagementPanelPresenter(ApplicationUiServices appServices,
             IProjectManagementPanelView view)
@@ -73,8 +95,11 @@
             // enabled.
             UpdateProjectList();
             UpdateActiveProject();
-            // Enable Ui in anayway, so the user can change project even if the current project is invalid.
-            _masterView.EnableUi(true);
+            // Enable Ui in anyway, so the user can change project even if the current project is invalid.
+            // Operations recorded before the project was opened are forgotten for the same reason.
+            _isProjectReady = true;
+            _runningOperations = ProjectOperations.None;
+            UpdateUiEnabled();
 
             // Paired with the removal in OnProjectClosing, so the handler is attached only while
             // ProjectStorageOrNull refers to an open project.
@@ -86,7 +111,9 @@
             // Detached first, before the UI is disabled and the list is cleared.
             ProjectStorageOrNull.DataCleared -= ProjectStorage_DataCleared;
 
-            _masterView.EnableUi(false);
+            // From now on the UI stays disabled, even if a running operation stops later.
+            _isProjectReady = false;
+            UpdateUiEnabled();
             _masterView.ClearProjectList();
         }
 
@@ -100,20 +127,27 @@
             // Enable project management only if no test is running.
             switch (e.TestState)
             {
+                // UpdateActiveProject throws InvalidOperationException when no project is open,
+                // so both starting cases also require an open project.
                 case DomainTestState.TestStarting:
+                    BeginOperation(ProjectOperations.LiveTest);
+                    UpdateActiveProject();
+                    break;
+
                 case DomainTestState.RecomputeStarting:
-                    // Disable Ui, whenever live test is likely to be started.
-                    _masterView.EnableUi(false);
-                    // UpdateActiveProject throws InvalidOperationException when no project is
-                    // open, so these cases also require an open project.
+                    BeginOperation(ProjectOperations.Recomputation);
                     UpdateActiveProject();
                     break;
 
+                // The stopping cases can arrive after the project has been closed.
                 case DomainTestState.TestStopped:
+                    EndOperation(ProjectOperations.LiveTest);
+                    UpdateActiveProjectIfReady();
+                    break;
+
                 case DomainTestState.RecomputeStopped:
-                    // Enable Ui, whenever live test is canceled or done.
-                    _masterView.EnableUi(true);
-                    UpdateActiveProject();
+                    EndOperation(ProjectOperations.Recomputation);
+                    UpdateActiveProjectIfReady();
                     break;
             }
         }
@@ -125,22 +159,26 @@
             switch (state)
             {
                 case WorkflowState.PlayerStarting:
+                    BeginOperation(ProjectOperations.Player);
+                    break;
+
                 case WorkflowState.SaveVideoStarting:
-                    // Disable Ui, whenever recomputation or live test is likely to be started.
-                    _masterView.EnableUi(false);
+                    BeginOperation(ProjectOperations.VideoSaving);
                     break;
 
                 case WorkflowState.PlayerStopped:
+                    EndOperation(ProjectOperations.Player);
+                    break;
+
                 case WorkflowState.SaveVideoStopped:
-                    // Enable Ui, whenever live test or recomputation is canceled or done.
-                    _masterView.EnableUi(true);
-                    break;
-
-                // DataImported both enables the UI and refreshes the active project name.
+                    EndOperation(ProjectOperations.VideoSaving);
+                    break;
+
+                // DataImported ends no operation. It enables the UI only if nothing is running,
+                // and refreshes the active project name.
                 case WorkflowState.DataImported:
-                    // Enable Ui, whenever viewer state is shown.
-                    _masterView.EnableUi(true);
-                    UpdateActiveProject();
+                    UpdateUiEnabled();
+                    UpdateActiveProjectIfReady();
                     break;
             }
         }
@@ -250,6 +288,42 @@
             return info;
         }
 
+        /// <summary>
+        /// Records the start of an operation. The UI is disabled at least until it ends.
+        /// </summary>
+        private void BeginOperation(ProjectOperations operation)
+        {
+            _runningOperations |= operation;
+            UpdateUiEnabled();
+        }
+
+        /// <summary>
+        /// Records the end of an operation. The UI stays disabled if another one is still running.
+        /// Ending an operation that is not recorded is harmless.
+        /// </summary>
+        private void EndOperation(ProjectOperations operation)
+        {
+            _runningOperations &= ~operation;
+            UpdateUiEnabled();
+        }
+
+        /// <summary>
+        /// Enables the UI only if the project is ready and no operation is running.
+        /// </summary>
+        private void UpdateUiEnabled()
+        {
+            _masterView.EnableUi(_isProjectReady && _runningOperations == ProjectOperations.None);
+        }
+
+        /// <summary>
+        /// For events that can arrive after the project has been closed, when there is no name to show.
+        /// </summary>
+        private void UpdateActiveProjectIfReady()
+        {
+            if (_isProjectReady)
+                UpdateActiveProject();
+        }
+
         private void UpdateActiveProject()
         {
             if (!IsProjectOpen)
